Store lookups can only be narrowed by one named property at a time, or by a hand-built serialized search. Someone typing into a store picker often has a fragment that may be the store code or the store name, and the client has to guess which. Offer a store lookup, in both the plain and Json forms, that takes free text and matches either. Existing lookups must keep their results.

The Json store lookup takes a propertyName and a serializedPropertyValue, so each call filters on a single property that the client must choose beforehand. The other route is a serialized EntitySearch, which asks the client to build an expression structure just to say "code or name". Neither fits a picker with one text box. If a user types 012, the client has to decide whether that is a CodigoFilial or a Filial, or send two requests and merge the rows itself.

I want a query that takes only the text and compares it with both columns in the database. I could assemble an EntitySearch with two field expressions joined by an "or" condition and pass it through the three-argument query, but that relies on how the expression builder handles such a condition, which I would have to check first. LOJAS_VAREJO.Where already accepts an Entity SQL clause with ObjectParameter values, so a short fixed clause over it.CODIGO_FILIAL and it.FILIAL with one shared parameter is simpler and keeps the text out of the clause itself. The Json form delegates to the plain one, and the two differ only in HasSideEffects.

The text needs a rule for wildcards. Text without a percent sign is wrapped on both sides, so 012 becomes %012% and finds a store whose code contains 012 as well as one whose name does. Text that already contains a percent sign is used as typed, so Loja% stays Loja% and means "starts with". With today's Json lookup, the value 012 sent with propertyName Filial is only a filter on Filial, so a store that has 012 solely in its code is not found. Null or empty text falls back to GetAllLookUpLojasVarejo, since an empty box should not hide anything. A row with a null Filial can still match on its code, because the two comparisons are joined with OR. Underscores and square brackets probably keep their usual LIKE meaning on the server; I accept that for a picker, as it can only affect unusual fragments.

Both lookups must return the same shape, so the projection onto CodigoFilial and Filial moves into a private helper that the three-argument query and the text query share. The helper takes the same ObjectQuery and applies the same Select, so the existing query stays deferred and yields the same rows. The header comment says every lookup goes through the three-argument query, which stops being true, so it has to name the exception. The authorization code and the services class that hold this domain service use the type only, and its existing members keep their signatures.

A test should pin a fragment found only in the code, one found only in the name, a Loja% prefix that excludes a name with Loja in the middle, and empty text returning every store. CODIGO_FILIAL is probably a string column; that still has to be checked, because LIKE needs one.

@@ -8,7 +8,8 @@
  * refreshed, and return these pairs as key mappings. The object context is created once, on first
  * use, and then reused, unless one was passed to the constructor. Lookup methods all go through
  * one three-argument query per lookup type, which turns an optional property filter and an
- * optional serialized EntitySearch into an Entity SQL where clause.
+ * optional serialized EntitySearch into an Entity SQL where clause. The one exception is the text
+ * search over stores, which uses its own fixed clause on the store code and name.
  */
 namespace Beltaro.POS9502.BO.LjEtlMonitorRetaguarda
 {
@@ -454,6 +455,27 @@
             return GetLookUpLojasVarejo(propertyName, serializedPropertyValue, string.Empty);
         }
 
+        /// <summary>
+        /// Finds the stores whose code or name matches the text. Text without % matches anywhere
+        /// in either column; text with % is used as the Like pattern. Empty text returns all.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpLojasVarejo> GetJsonLookUpLojasVarejoByText(string searchText)
+        {
+            return GetLookUpLojasVarejoByText(searchText);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpLojasVarejo> GetLookUpLojasVarejoByText(string searchText)
+        {
+            if (searchText.IsNullOrEmpty()) return GetAllLookUpLojasVarejo();
+
+            string pattern = searchText.Contains("%") ? searchText : "%" + searchText + "%";
+            ObjectQuery<LOJAS_VAREJO> query = this.ObjectContext.LOJAS_VAREJO.Where("it.CODIGO_FILIAL LIKE @searchText OR it.FILIAL LIKE @searchText",
+                                                                                    new System.Data.Objects.ObjectParameter("searchText", pattern));
+            return ProjectLookUpLojasVarejo(query);
+        }
+
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpLojasVarejo> GetLookUpLojasVarejo(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
@@ -499,6 +521,14 @@
             // The where clause is Entity SQL with parameters. The projection onto CodigoFilial and
             // Filial is part of the same deferred query.
             ObjectQuery<LOJAS_VAREJO> query = this.ObjectContext.LOJAS_VAREJO.Where(whereClause, objectParameter.ToArray());
+            return ProjectLookUpLojasVarejo(query);
+        }
+
+        /// <summary>
+        /// Shared by every store lookup, so that they all return the same columns.
+        /// </summary>
+        private IQueryable<LookUpLojasVarejo> ProjectLookUpLojasVarejo(ObjectQuery<LOJAS_VAREJO> query)
+        {
             return query.Select(entity => new LookUpLojasVarejo()
             {
                 CodigoFilial = entity.CODIGO_FILIAL,
